The construction dialog assumes there is always at least one building type it can offer. When none qualifies, for example because fame is too low, the unique types are already built or the town has no types available, opening the dialog spins forever in its start-up search and freezes the game. Prev and Next hang the same way if every type stops qualifying while the dialog is open. The dialog should handle this case: show a short, configurable message that nothing can be built, offer only the OK button, and never loop without end.

At present `Start` sets `m_buildingType` to 0 and then runs `while (!IsConstructable(CurrentType))`, advancing the index modulo `BuildingType.GetTypes().Length`. The loop only ends when it lands on a type that passes `IsConstructable`. That check needs enough fame, the constructable flag, no existing unique copy in town and availability in the town. Nothing guarantees that any type passes all four. With five types and none qualifying, the index runs 0, 1, 2, 3, 4, 0, 1 and so on for ever, and Unity never gets past `Start`.

The Prev and Next handlers in `OnGUI` have the same shape as do-while loops. They are a little safer because the current type qualified when it was chosen. But town state can change while the dialog is open. A unique type may be built elsewhere, or the available types may shrink, as the tests do when they remove an entry from `Town.AvailableTypes`. In that case the same unbounded loop can return.

The cause is that the search has no bound and no way to report failure. So I want one search that tries each type at most once and tells the caller whether it found one. All three places then use it. I will add a private helper, `StepToConstructable(int step)`, which walks from the current index by `step` (1 or -1) for at most `count` steps and wraps with `(index + step + count) % count`. It sets `m_buildingType` and returns true on the first type that qualifies. Otherwise it returns false and leaves the index alone. The remark about adding the length before the modulo moves into this helper, because that is where the arithmetic now lives. The example stays: from 0 with 5 types, (0 - 1 + 5) % 5 = 4.

I also considered keeping the three loops and adding a counter to each. That would copy the same bound-and-fail logic three times, and the copies could drift apart, so I prefer the single helper. I also rejected picking a type regardless of whether it qualifies when nothing passes. That would show a type the player cannot build and would make `IsConstructable` meaningless.

Bounding the loop must not change what Prev and Next do today. The do-while always moves at least one step before it tests. The helper does the same, because it adds `step` before the first check. With only one qualifying type, say index 3 of 5, pressing Next today visits 4, 0, 1, 2, 3 and stops on 3. The helper visits the same five indices in the same order and finds 3 on its last try. So cycling with a single choice still lands back on the same type.

`Start` keeps its current meaning. Type 0 is chosen if it qualifies, and otherwise the next qualifying type going forward. I express this as `IsConstructable(CurrentType) || StepToConstructable(1)` and store the result in a new `m_hasConstructable` flag. `SetConstructButton` runs only when the flag is true, because it looks up `CurrentType.WorldIconName` and fills `m_buildingEntry`. There is one further edge. If `GetTypes()` is empty, `CurrentType` would index out of range and the helper would take a modulo by zero. So a length check comes first in that expression, and the empty case simply gives false.

For the display, `OnGUI` still draws `GameUI.Setup()` and the `InfoRect` box. When the flag is false it then shows a centred label in place of the type name, calls `GameUI.ShowWorldResources()` so the player's stock stays visible, draws the OK button and returns. Returning early matters. Below that point the code reads `CurrentType.Name`, `CurrentType.Description`, `CurrentType.Costs[0]` and `m_buildingEntry.Rect.height`. None of these means anything without a chosen type, and `m_buildingEntry` would still be null. Returning early is also cleaner than wrapping the whole panel in an else branch.

The OK button now has to be drawn from two places, so it moves into a small private `DrawOkButton` method. Its position stays at 320 minus button width and spacing, and 240 minus button height and spacing. Its behaviour also stays the same: call `OnDone` if it is set, then `Destroy(gameObject)`. The normal path ends by calling it, so the order of drawing stays the same as today.

The message is an option. A public `NoConstructableText` string sits next to the other layout fields and has a plain default, so a scene or caller can word it to fit. Existing setup code that assigns `InfoRect`, `TextRect`, `ResourcePosition`, the atlas, the prev and next buttons and `OnConstruct` keeps working untouched. None of those names or types change.

Prev and Next use the helper's result. On success they call `SetConstructButton` as before. On failure, meaning every type stopped qualifying between frames, they clear `m_hasConstructable`. The current frame then finishes its branch and draws OK, and from the next frame on the dialog shows the empty state instead of freezing. The construct button is unreachable in that state, so `OnConstruct` can never be called without a type that was valid at the time of choosing. The file header comment says Start and Prev or Next always move to a constructable type, which becomes only partly true. I will reword it to mention the bounded search and the message.

A test should pin down several cases. First, opening the dialog with every type made unavailable, for instance by clearing the town's available types, returns from `Start` and leaves the construct path unreachable. Second, with a single available type, Next and Prev both stay on it. Third, with types 0 and 2 ruled out (a unique building of type 2 already in town, as the existing dialog test sets up) and type 1 removed from availability, `Start` still lands on the first remaining qualifying index, exactly as before.

@@ -2,8 +2,10 @@
  * A dialog for choosing a building type to construct. It cycles through BuildingType.GetTypes(),
  * skipping types that are not constructable, and shows the current type's name, description and
  * first cost. m_buildingType is the shared index. Start and each Prev or Next press move it to a
- * constructable type, then SetConstructButton refreshes the icon entry whose height places the
- * construct button. Constructing or pressing OK calls OnDone if it is set and destroys the dialog.
+ * constructable type, trying each type at most once, then SetConstructButton refreshes the icon
+ * entry whose height places the construct button. If no type qualifies, the dialog shows
+ * NoConstructableText and only the OK button. Constructing or pressing OK calls OnDone if it is
+ * set and destroys the dialog.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,10 @@
     public Rect TextRect;
     public AnimatedTextureAtlas WorldTiles;
     public Vector2 ResourcePosition;
+    // Shown in the information panel when no building type can be constructed.
+    public string NoConstructableText = "There is nothing that can be built here.";
     int m_buildingType = 0;
+    bool m_hasConstructable;
 
     public ButtonInfo PrevBuildingButton;
     public ButtonInfo NextBuildingButton;
@@ -40,6 +45,30 @@
 				&& Town.IsAvailable(bt);
 	}
 
+	/// <summary>
+	/// Moves m_buildingType by step (1 or -1), wrapping around, until it reaches a constructable
+	/// type. Each type is tried at most once, and the move is made before the first check, so with
+	/// a single constructable type it comes back to the same index. Returns false and leaves the
+	/// index unchanged when no type qualifies.
+	/// </summary>
+	bool StepToConstructable(int step)
+	{
+		int count = BuildingType.GetTypes().Length;
+		int index = m_buildingType;
+		for (int i = 0; i < count; ++i)
+		{
+			// Adding the count before the modulo keeps the index non-negative: from 0 with 5
+			// types, (0 - 1 + 5) % 5 = 4 wraps to the last type.
+			index = (index + step + count) % count;
+			if (IsConstructable(BuildingType.GetTypes()[index]))
+			{
+				m_buildingType = index;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void SetConstructButton()
 	{
         // Only the first frame of the type's world icon animation is used, both for the button and
@@ -53,13 +82,12 @@
 	void Start()
 	{
         m_buildingType = 0;
-        // go to the next one not in town
-        while (!IsConstructable(CurrentType))
-        {
-            m_buildingType = (m_buildingType + 1) % BuildingType.GetTypes().Length;
-        }
+        // take the first type if it qualifies, otherwise go to the next one that does
+        m_hasConstructable = BuildingType.GetTypes().Length > 0
+                             && (IsConstructable(CurrentType) || StepToConstructable(1));
 
-		SetConstructButton();
+		if (m_hasConstructable)
+			SetConstructButton();
 	}
 
 	void OnGUI()
@@ -68,6 +96,16 @@
 	
 		// information panel
 		GUI.Box(InfoRect, string.Empty);
+		if (!m_hasConstructable)
+		{
+			// Nothing qualifies, so there is no type to show and no construct button; only the
+			// message, the resources and the OK button remain.
+			GameUI.Label(InfoRect.x + InfoRect.width * 0.5f, InfoRect.y + 4.0f,
+			             NoConstructableText, TextAlignment.Center);
+			GameUI.ShowWorldResources();
+			DrawOkButton();
+			return;
+		}
         GameUI.Label(InfoRect.x + InfoRect.width * 0.5f, InfoRect.y + 4.0f,
                      CurrentType.Name, TextAlignment.Center);
         GUI.TextArea(TextRect, CurrentType.Description);
@@ -76,22 +114,16 @@
 		
 		if (GameUI.Button(InfoRect.x, InfoRect.yMax - GameUI.ButtonWidth - GameUI.ButtonSpacing, PrevBuildingButton))
 		{
-			do
-            {
-                // Adding the length before the modulo keeps the index non-negative: from 0 with 5
-                // types, (0 - 1 + 5) % 5 = 4 wraps to the last type.
-                m_buildingType = (m_buildingType - 1 + BuildingType.GetTypes().Length) % BuildingType.GetTypes().Length;
-            } while (!IsConstructable(CurrentType));
-
-			SetConstructButton();
+			if (StepToConstructable(-1))
+				SetConstructButton();
+			else
+				m_hasConstructable = false;
 		} else if (GameUI.Button(InfoRect.xMax - GameUI.ButtonWidth, InfoRect.yMax - GameUI.ButtonWidth - GameUI.ButtonSpacing, NextBuildingButton))
 		{
-			do
-            {
-                m_buildingType = (m_buildingType + 1) % BuildingType.GetTypes().Length;
-            } while (!IsConstructable(CurrentType));
-
-			SetConstructButton();
+			if (StepToConstructable(1))
+				SetConstructButton();
+			else
+				m_hasConstructable = false;
 		} else 
 		if (GameUI.Button(InfoRect.x + (InfoRect.width - GameUI.ButtonWidth) / 2.0f,
 			InfoRect.yMax - GameUI.ButtonSpacing - m_buildingEntry.Rect.height, ConstructButton,
@@ -106,6 +138,11 @@
 			Destroy(gameObject);
 		}
 		
+		DrawOkButton();
+	}
+
+	void DrawOkButton()
+	{
 		// The OK button sits at the bottom right of a 320 by 240 area and closes the dialog
 		// without building.
 		if (GameUI.Button(320.0f - GameUI.ButtonWidth - GameUI.ButtonSpacing,
